Every personality level is listed twice in the game constants: once to map its server id to a scene and once for its estimated minutes. Adding a level means touching both tables, and one could be missed. Each level should be declared in one place, with the existing lookups unchanged.

Right now PERSONALITY_LEVEL_ID_TO_SCENE and PERSONALITY_LEVEL_ESTIMATED_MINS are two separate literal tables keyed by the same nine ids, from "balloonburst" to "maintenancemanager". Nothing ties them together. A new level added to the scene map but not to the minutes table would still load. The play time estimate, which probably indexes PERSONALITY_LEVEL_ESTIMATED_MINS by a level's id, would then throw a KeyNotFoundException at the title screen. A misspelled id in one table causes the same failure.

I want a single private list of personality levels, where each entry holds the id, the scene name and the estimated minutes together. Both public tables keep their names and types, because other code indexes them and passes the scene map around as a BiDictionary. A static constructor fills them from that list. I considered deriving the minutes table from the scene map's keys with a default of 5 and a few exceptions. That depends on enumerating BiDictionary, which this class has not used, and it still spreads one level's data over two spots. A small private struct keeps everything in one row and only uses Add, which the old collection initializers already called.

Field initializers run in textual order before the static constructor body. So the private array exists when the loop runs, and both tables are full before any caller reads them. A duplicate id still fails when the type is first used, as the old initializer would. The aptitude map and the rest of the constants stay as they are. A test should check that both tables contain exactly the same ids, and that a sample id maps to the same scene and the same minutes as before.

For example, "codebreaker" gives the scene "CodeBreaker" and 4f minutes today. After the change it gives the same values, from one row. "ticketmaster" still gives "TicketMaster" and 5f. For a future level, leaving out the minutes is no longer possible, because the struct's constructor requires all three values.

@@ -11,18 +11,28 @@
 
     public static readonly Color LIGHT_HIGHLIGHT_COLOUR = new Color(1f, 0.9f, 0.5f, 1f);
 
+    // Personality levels: the id the server names them by, the scene that holds them, and the minutes they take.
+    private struct PersonalityLevel
+    {
+        public readonly string id, scene;
+        public readonly float estimatedMins;
+        public PersonalityLevel(string id, string scene, float estimatedMins) { this.id = id; this.scene = scene; this.estimatedMins = estimatedMins; }
+    }
+
+    private static readonly PersonalityLevel[] PERSONALITY_LEVELS = {
+        new PersonalityLevel("balloonburst", "BalloonBurst", 5f),
+        new PersonalityLevel("codebreaker", "CodeBreaker", 4f),
+        new PersonalityLevel("focusgroup", "FocusGroup", 4f),
+        new PersonalityLevel("navigation", "Navigation", 5f),
+        new PersonalityLevel("powersource", "PowerSource", 4f),
+        new PersonalityLevel("ticketmaster", "TicketMaster", 5f),
+        new PersonalityLevel("teamtablet", "TeamTablet", 5f),
+        new PersonalityLevel("promotional", "Promotional", 5f),
+        new PersonalityLevel("maintenancemanager", "MaintenanceManager", 5f),
+    };
+
     // Level ids, as the server names them, and the scenes that hold them.
-    public static readonly BiDictionary<string, string> PERSONALITY_LEVEL_ID_TO_SCENE = new BiDictionary<string, string> {
-        { "balloonburst", "BalloonBurst" },
-        { "codebreaker", "CodeBreaker" },
-        { "focusgroup", "FocusGroup" },
-        { "navigation", "Navigation" },
-        { "powersource", "PowerSource" },
-        { "ticketmaster", "TicketMaster" },
-        { "teamtablet", "TeamTablet" },
-        { "promotional", "Promotional" },
-        { "maintenancemanager", "MaintenanceManager" },
-    };
+    public static readonly BiDictionary<string, string> PERSONALITY_LEVEL_ID_TO_SCENE = new BiDictionary<string, string>();
 
     public static readonly BiDictionary<string, string> APTITUDE_LEVEL_ID_TO_SCENE = new BiDictionary<string, string> {
         { "stickynotes", "StickyNotes" },
@@ -32,17 +42,15 @@
     };
 
     // Minutes a personality level takes, for the play time estimate.
-    public static readonly Dictionary<string, float> PERSONALITY_LEVEL_ESTIMATED_MINS = new Dictionary<string, float> {
-        { "balloonburst", 5f },
-        { "codebreaker", 4f },
-        { "focusgroup", 4f },
-        { "navigation", 5f },
-        { "powersource", 4f },
-        { "ticketmaster", 5f },
-        { "teamtablet", 5f },
-        { "promotional", 5f },
-        { "maintenancemanager", 5f },
-    };
+    public static readonly Dictionary<string, float> PERSONALITY_LEVEL_ESTIMATED_MINS = new Dictionary<string, float>();
+
+    static GlobalConsts()
+    {
+        foreach (var level in PERSONALITY_LEVELS) {
+            PERSONALITY_LEVEL_ID_TO_SCENE.Add(level.id, level.scene);
+            PERSONALITY_LEVEL_ESTIMATED_MINS.Add(level.id, level.estimatedMins);
+        }
+    }
 
     // {0}: the boss's name.
     public const string WELCOME_MESSAGE_TEXT = "Welcome to Skyrise City! I'm {0}, and I'll be your boss today. Let's see what you can do.";
